Asking for the unique constraints of an SAP HANA table is meant to leave its primary key out, yet a unique index built over exactly the primary key's columns, for example in another order, is still reported. Such an index adds no rule beyond the key, so the key comes back under another name as if it were an alternate one. Indexes that merely repeat the primary key should be missing from both the constraint list and the list of unique index columns. Every other unique index, including one that shares only some key columns, must still be reported as today.

The class promises the unique constraints and unique indexes of a table apart from its primary key. Today that promise rests entirely on the query, which keeps only rows whose CONSTRAINT is 'UNIQUE' or 'NOT NULL UNIQUE'. That removes the index that implements the primary key, but it says nothing about a second index that covers the same columns. Such an index carries a 'UNIQUE' marking of its own, passes the filter, and both public methods hand it on without looking at what it covers.

The cause is that the key is excluded by its marking and never by its columns. Uniqueness over a set of columns does not depend on their order, so an index over the key's columns in reverse states the same rule as the key. It may be there for good reason, since a different leading column serves different lookups, but as a constraint it is a duplicate. Whoever reads the result to find alternate keys gets the primary key back under a different name.

Take a table whose primary key is ORDER_ID, LINE_NO and which has a unique index IDX_REV over LINE_NO, ORDER_ID. Under the present lines GetUniqueConstraints returns one entry, IDX_REV with LINE_NO and ORDER_ID, and GetUniqueIndexColumnNames returns those two names. With the new lines the column set of IDX_REV equals the key's set, the index is dropped, and both methods return empty collections.

Now add a second index UX_EXT over EXTERNAL_NO, LINE_NO. Today the column list is LINE_NO, ORDER_ID, EXTERNAL_NO, because rows arrive sorted by index name and then by position. Afterwards it is EXTERNAL_NO, LINE_NO: ORDER_ID disappears since only the repeat mentions it, while LINE_NO stays because UX_EXT needs it. The constraint dictionary keeps UX_EXT with its columns in key order. A caller can therefore notice both a shorter list and a different first column, but only for tables that have such a repeating index.

I want the decision in one place, so the private method that both public methods already share does the filtering and returns the rows that survive. Deriving the column names from the constraint dictionary would be shorter, but it would tie the order of the list to the enumeration order of a Dictionary, which is not guaranteed. Grouping the rows by index name and flattening them again keeps the order the query delivers. Returning an empty list where the method now returns null also lets both callers drop their null branch with the same empty outcome as before, including for a table name without a schema.

To compare, I need the key's columns, and I read them with a small separate query on SYS.INDEX_COLUMNS that asks for 'PRIMARY KEY'. I could widen the existing query to return key rows as well, but GetUniqueIndexColumnsQuery is a public property that the provider tests also read, and its name says what it delivers. Mixing key rows into it would change its meaning for anyone who uses it. The price is a second round trip, and I avoid that when the table has no unique index rows at all, because then there is nothing to compare.

The comparison has to be set equality and nothing looser. An index over only part of a composite key is a stricter rule than the key and must stay. An index over the key plus a further column is implied by the key, yet it is not a repeat of it, and dropping it would go beyond what is wanted here. A table without a primary key yields an empty set, which never equals the columns of an index that has at least one row, so every unique index survives. Names are compared exactly, which is right for HANA, where quoted identifiers that differ only in case are different columns.

Both queries take the same schema and table parameters, so I pass one dictionary to both calls. That assumes RunSqlQuery only reads it, which is probably so but worth a check. The class summary and the comment on the column list need to mention the exclusion, since the latter would otherwise claim every column of every unique index.

Tests should pin down the reversed composite key, the mixed case with UX_EXT including the order of the column list, an index over part of the key, one over the key plus a column, and a table with no primary key. A table name without a schema should still give empty results from both methods.

@@ -6,7 +6,8 @@
 namespace SyreRo.DataAccess.Sap
 {
     /// <summary>
-    /// Unique constraints and unique indexes of an SAP HANA table, apart from its primary key.
+    /// Unique constraints and unique indexes of an SAP HANA table, apart from its primary key and
+    /// from indexes that only repeat the columns of that key, in whatever order.
     /// </summary>
     internal class SapIndexProvider : SapProviderBase, IIndexProvider
     {
@@ -20,6 +21,14 @@
                                                            "WHERE SCHEMA_NAME = @schemaName AND TABLE_NAME = @tableName " +
                                                            "AND CONSTRAINT IN ('UNIQUE', 'NOT NULL UNIQUE') " +
                                                            "ORDER BY INDEX_NAME, POSITION";
+
+        /// <summary>
+        /// One row per column of the primary key, which SYS.INDEX_COLUMNS marks with 'PRIMARY KEY'.
+        /// </summary>
+        public static string GetPrimaryKeyIndexColumnsQuery => "SELECT COLUMN_NAME AS \"ColumnName\" " +
+                                                               "FROM SYS.INDEX_COLUMNS " +
+                                                               "WHERE SCHEMA_NAME = @schemaName AND TABLE_NAME = @tableName " +
+                                                               "AND CONSTRAINT = 'PRIMARY KEY'";
 
         #region C'tor & D'tor
         internal SapIndexProvider(MdmConnection conn, string database) : base(conn, database, false)
@@ -35,11 +44,7 @@
         public Dictionary<string, List<string>> GetUniqueConstraints(string table)
         {
             var uniqueConstraints = new Dictionary<string, List<string>>();
-            DataTable dataTable = GetUniqueIndexColumns(table);
-            if (dataTable == null)
-                return uniqueConstraints;
-
-            foreach (DataRow row in dataTable.Rows)
+            foreach (DataRow row in GetUniqueIndexColumns(table))
             {
                 string indexName = row["IndexName"].ToString();
                 if (!uniqueConstraints.ContainsKey(indexName))
@@ -50,27 +55,43 @@
             return uniqueConstraints;
         }
 
-        /// <returns>every column that is part of a unique index, once</returns>
+        /// <returns>every column that is part of a unique index not repeating the primary key, once</returns>
         public List<string> GetUniqueIndexColumnNames(string table)
         {
-            DataTable dataTable = GetUniqueIndexColumns(table);
-            if (dataTable == null)
-                return new List<string>();
-
-            return dataTable.Rows.Cast<DataRow>().Select(x => x["ColumnName"].ToString()).Distinct().ToList();
+            return GetUniqueIndexColumns(table).Select(x => x["ColumnName"].ToString()).Distinct().ToList();
         }
 
         #endregion
 
         #endregion
 
-        private DataTable GetUniqueIndexColumns(string table)
+        /// <returns>the rows of the unique indexes in query order, without those that repeat the primary key</returns>
+        private List<DataRow> GetUniqueIndexColumns(string table)
         {
             if (!SplitTable(table, out string schemaName, out string tableName))
-                return null;
+                return new List<DataRow>();
 
             var parameters = new Dictionary<string, object> { { "@schemaName", schemaName }, { "@tableName", tableName } };
-            return RunSqlQuery(GetUniqueIndexColumnsQuery, false, parameters);
+            DataTable dataTable = RunSqlQuery(GetUniqueIndexColumnsQuery, false, parameters);
+            if (dataTable == null || dataTable.Rows.Count == 0)
+                return new List<DataRow>();
+
+            HashSet<string> primaryKeyColumns = GetPrimaryKeyIndexColumns(parameters);
+            return dataTable.Rows.Cast<DataRow>()
+                            .GroupBy(x => x["IndexName"].ToString())
+                            .Where(x => !primaryKeyColumns.SetEquals(x.Select(y => y["ColumnName"].ToString())))
+                            .SelectMany(x => x)
+                            .ToList();
+        }
+
+        /// <returns>the columns of the primary key; empty if the table has none</returns>
+        private HashSet<string> GetPrimaryKeyIndexColumns(Dictionary<string, object> parameters)
+        {
+            DataTable dataTable = RunSqlQuery(GetPrimaryKeyIndexColumnsQuery, false, parameters);
+            if (dataTable == null)
+                return new HashSet<string>();
+
+            return new HashSet<string>(dataTable.Rows.Cast<DataRow>().Select(x => x["ColumnName"].ToString()));
         }
     }
 }
